Lot validation takes the lot number literally, blanks included. A number made only of spaces passes as filled in, and a number typed with a stray space before or after it is not recognised as the number another lot of the same product already has. Two lots that look identical to the user can then both pass. Validation should report an all-blank number as empty, and report a padded number as a duplicate when the unpadded one is already in use. Everything rejected today must still be rejected, and validation must not alter the lot.

The check for an empty number is `string.IsNullOrEmpty(request.Data.Number)`, which is true only for null and for a string of length zero. A number of three spaces has length three, so no message is added for it. On a label or in a list such a lot shows no number at all, which is the very situation the check is there to catch.

The uniqueness check has the same literal view. It passes `request.Data.Number` straight to `FindByExactNumber` along with the product id, and then asks whether any match has an id other than the lot's own. Going by its name, that service method probably compares the text as it stands, at least for leading blanks; how the data store treats trailing ones still has to be checked. If it is literal, " A1" finds nothing when the stored lot is "A1", and the user ends up with two lots that cannot be told apart on screen.

The simplest idea is to trim the number and use only the trimmed text for the lookup. I don't want that, because it would lose something that works today. If padded numbers have already been saved, a new lot typed as " A1" currently collides with a stored " A1", and a lookup for "A1" alone could miss it. So I keep the lookup with the typed text and add a second one without the surrounding blanks. The uniqueness message can then appear in more cases than before, never in fewer.

Another way would be to write the trimmed number back into `request.Data`. This handler's job is to check a lot and answer with messages, and quietly changing its input would be a surprise. It would probably not reach the saved lot either, since the response built here carries a notification and not the lot. I therefore hold the trimmed text in a local, `trimmedNumber`, and leave the data alone. A padded number with no clash still passes as typed.

Take a new lot with id 0 and number " A1", for a product that already has lot 9 numbered "A1". Under the present lines the number is not empty, the lookup for " A1" returns nothing if the comparison is literal, and neither number check adds a message. Under the new lines `trimmedNumber` is "A1", the first lookup still finds nothing, the second finds lot 9, and since 9 differs from 0 the uniqueness message is added. With a number of three spaces, the present lines add no message for emptiness; the new ones get a trimmed length of zero and add it.

The all-blank case needs care in the second lookup. Its trimmed form is the empty string, and searching for that could turn up some old lot without a number and add a duplicate message on top of the one about emptiness. So the second lookup runs only when the trimmed text has at least one character and differs from what was typed. The first lookup still runs for empty numbers and missing products, as the present comment says it does. A null number becomes the empty string in the trimming helper, so it is still reported as empty, and the first lookup still receives the original null.

Both lookups must ignore the lot's own id, so I move the call and the `Any` test into `IsUsedByAnotherLot`, which takes the request and the number to search for. That keeps the rule in one place: editing lot 7 and finding only lot 7 is fine under either spelling. The two results feed a single flag, so there is one message even if both spellings are taken. An ordinary number without padding costs one search, as now, and the second search is skipped when the first already found a clash.

There is one effect on existing data. Someone who opens an old lot saved as " A1" while another lot of that product is "A1" will now get the uniqueness message and has to settle the number before validation passes. That follows from what is wanted. The reverse stays uncovered: typing "A1" does not discover a stored " A1" under a literal search. Closing that gap would need a different search in the service, so I state the limit in the comment. The description at the top also has to mention blanks.

Tests should pin down an all-blank number giving the emptiness message with no search for the empty string, a padded number clashing with an unpadded lot, and a padded number clashing with an equally padded one. They should also cover a padded lot whose only match is itself, a null number, and a plain number causing exactly one search. One more assertion should confirm that `request.Data.Number` is unchanged after validation.

@@ -1,8 +1,10 @@
 /*
  * Checks a lot before it is saved and returns a notification listing each problem, each tied to
- * the property the client should flag. It checks for an empty number, a missing product, another
- * lot with the same number for the same product, and a packing date later than the expiration
- * date. Every check runs and the messages accumulate. Invalid data produces messages rather than
+ * the property the client should flag. It checks for an empty or all-blank number, a missing
+ * product, another lot with the same number for the same product, and a packing date later than
+ * the expiration date. A number with blanks around it also counts as a duplicate of the same
+ * number without them, but the lot itself is never changed here.
+ * Every check runs and the messages accumulate. Invalid data produces messages rather than
  * exceptions, and an empty message array means the lot passed.
  */
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
     {
       var messages = new List<NotificationMessageDTO>();
 
-      if (string.IsNullOrEmpty(request.Data.Number))
+      // Only used for checking. The number in the request stays as it was typed.
+      var trimmedNumber = TrimNumber(request.Data.Number);
+
+      if (trimmedNumber.Length == 0)
       {
         messages.Add(new NotificationMessageDTO()
                        {
@@ -46,12 +51,19 @@
         });
       }
 
-      // The uniqueness lookup runs even when the number or product is empty. Matches that carry
-      // the lot's own id are ignored so an existing lot can be saved again: editing lot 7 and
-      // finding only lot 7 adds no message, but finding lot 9 does.
-      var sameNumber = this.service.FindByExactNumber(request.Data.Number, request.Data.Product.Id);
+      // The uniqueness lookup for the number as typed runs even when the number or product is
+      // empty.
+      var isNumberUsed = this.IsUsedByAnotherLot(request, request.Data.Number);
 
-      if (sameNumber.Any(x => x.Id != request.Data.Id))
+      // A padded number is looked up again without its blanks, so " A1" clashes with "A1". An
+      // all-blank number is already reported as empty and gets no second lookup. Typing "A1" does
+      // not search for padded variants that were stored earlier.
+      if (!isNumberUsed && trimmedNumber.Length > 0 && trimmedNumber != request.Data.Number)
+      {
+        isNumberUsed = this.IsUsedByAnotherLot(request, trimmedNumber);
+      }
+
+      if (isNumberUsed)
       {
         messages.Add(new NotificationMessageDTO()
         {
@@ -81,5 +93,20 @@
 
       return response;
     }
+
+    // Matches that carry the lot's own id are ignored so an existing lot can be saved again:
+    // editing lot 7 and finding only lot 7 gives false, but finding lot 9 gives true.
+    private bool IsUsedByAnotherLot(ValidateLotRequest request, string number)
+    {
+      var sameNumber = this.service.FindByExactNumber(number, request.Data.Product.Id);
+
+      return sameNumber.Any(x => x.Id != request.Data.Id);
+    }
+
+    // Removes the blanks around a lot number. A missing number gives an empty string.
+    private static string TrimNumber(string number)
+    {
+      return number == null ? string.Empty : number.Trim();
+    }
   }
 }
